Saving a segclider record always creates its stock movement when bmovstock and bhonoarticulo are both 1. A caller who needs the record stored but the stock left alone, because it is already accounted for or will be handled later, has no way to say so. If the movement step fails during creation, the record stays without one and can only be repaired by updating it again.

Let callers create or update a record without generating the movement, and create missing movements afterwards for one or several record ids, without duplicates and reporting what was created. Existing calls must behave as they do now.

The two save operations for segclider decide about stock on their own. On creation, the record goes to the data layer, the new id is stored on the entity, and if bmovstock and bhonoarticulo are both 1 the stock service is asked for a movement straight away. On update the same two flags are tested, followed by a check that no movement exists yet for the record's id. In neither case does the caller have any say beyond the contents of the entity.

That leaves one workaround for a caller who wants the record but not the movement: clear one of the flags before saving. That is a poor answer, because the flags are part of the record that gets saved. Clearing them to silence a side effect probably stores something untrue about the service, and someone then has to remember to set them back. The decision to touch stock now and the fact that this service moves stock are two separate things, and only the second belongs on the entity.

There is a second gap next to the first. The comment in the create path says plainly that nothing undoes the created record when the movement call throws. The record is then stored, its flags call for a movement, and none exists. The update path can repair this, since it creates a movement when none is found, but only by writing the whole record again. Nothing here does just the stock half.

So I want two things that belong together: a way to save without the movement, and a way to create the missing movement later. The first without the second would be a trap, because a record saved that way could only catch up through a full update.

For the saves I add overloads with a fourth argument, generarMovimientoStock, and keep the three-argument forms as thin calls that pass true. An optional parameter would be shorter, but it would change the signature that the history panel and other parts of the program already use, and anything already compiled against it would need rebuilding. This class also already tells overloads apart by argument count, so the shape is familiar.

The short forms get no try block. The long forms keep the existing handlers, so a failure is still logged once and reaches the caller as a single new exception. Wrapping again in the short form would log the same problem twice and nest one message inside the other.

I considered merging the two stock conditions into one helper that always checks for an existing movement, and decided against it for creation. The create path does not run that query today, and a record that has just received its id has no reason to have a movement already. I therefore share only the flag test, in requiereMovimientoStock, and put the test plus the existence check in crearMovimientoStockSiFalta, which serves the update and the later generation. The helper keeps the order of the present condition, so the existence query still runs only once both flags pass.

For the later step, generarMovimientoStockPendiente takes a record id rather than an entity. It loads the stored record with buscarSegclider and works from that, so the movement reflects what was saved and not some half-edited object in a form. It returns true only when it creates a movement. A record that is not found, lacks one of the flags or already has its movement gives false, because in all three situations there is nothing to create. Whether the data layer answers an unknown id with null still has to be checked; the null test covers that case, and if it throws instead, that exception simply goes through.

The lookup sits outside the try on purpose. buscarSegclider deals with its own failures, so catching them again would only repeat the log entry. The stock step does have a handler, and it attaches the original exception as inner, as creation does, since a caller trying to repair stock will want to know the cause.

The version for several ids, generarMovimientosStockPendientes, loops over the single one and returns how many movements it creates. If one id fails, the exception stops the loop and the movements created before it stay. That is acceptable because running the same ids again skips the ones that already have a movement. A repeated id in the sequence is harmless for the same reason: the second pass finds the movement from the first and does not count it.

Take a record with both flags at 1. Today, creating it stores it and creates one movement, with no alternative. With the new code the three-argument call does exactly that, while passing false stores the record, returns its id and leaves stock alone. Calling generarMovimientoStockPendiente with that id then returns true and creates the movement, and a second call returns false. With bmovstock at 1 and bhonoarticulo at 0, no movement arises today, and none arises in the new code whatever the fourth argument is, because true permits the movement but never forces it.

For the update, take a record with both flags at 1 and no movement. The present condition finds none and creates one. With true the result is the same. With false the data layer still updates the record, but neither the existence query nor the creation runs, so a later ordinary update of that record will still create the movement. That is worth knowing: false applies to that one save and is not remembered anywhere. Making it permanent would need something stored with the record, which goes well beyond this need.

Some comments have to follow. The overview at the top counts the methods without a handler and names those that attach an inner exception, and both statements would become wrong. The create comment says the movement depends on the flags alone, so it now mentions the caller's choice too, and points to the later generation as the way to recover when the movement call throws. That recovery is practical because the id is already on the entity by then, even though the method never returns it.

Tests should pin down that the three-argument saves still create the movement under the same conditions, that false stores the record and makes no stock call at all, and that the pending generation returns true once and false afterwards. I would also cover one flag at 0, an id that does not exist, and a sequence with a repeated id, where the count must be one. The stock service is reached through a static member, so these probably have to run against a test database rather than with substitutes.

@@ -3,11 +3,14 @@
  * for predefined-action services, almost entirely by forwarding to a static data-access member
  * from the DAO factory's static import. Creating or updating a record can also create a stock
  * movement through a separate stock service when its bmovstock and bhonoarticulo flags both equal
- * 1; the update path first checks that no movement already exists for the record's id. Listing
- * methods return DataTables, and two of them turn the rows into entity lists. Most methods log any
- * exception at ERROR level and rethrow a new Exception with a fixed Spanish message.
- * crearSegclider and both crearServiciosActuacion overloads attach the original as inner
- * exception, and three methods have no handler of their own.
+ * 1; the update path first checks that no movement already exists for the record's id. Both saves
+ * have an overload that can leave the movement out, and movements still missing can be created
+ * later by record id. Listing methods return DataTables, and two of them turn the rows into entity
+ * lists. Most methods log any exception at ERROR level and rethrow a new Exception with a fixed
+ * Spanish message. crearSegclider, generarMovimientoStockPendiente and both
+ * crearServiciosActuacion overloads attach the original as inner exception. The short
+ * crearSegclider and actualizarSegclider overloads, generarMovimientosStockPendientes, the private
+ * stock helpers and three other methods have no handler of their own.
  */
 namespace Modelo.Servicios.ServicioSegCliDer
 {
@@ -19,7 +22,8 @@
     using static Factorias.FactoriaDAOs;
     /// <summary>
     /// No fields are kept; the stock-movement side effects are reached through the static
-    /// Factorias.Servicios member on each call.
+    /// Factorias.Servicios member on each call. Saving a segclider creates its movement by default;
+    /// the overloads with generarMovimientoStock let the caller save the record alone.
     /// </summary>
     public class ServicioSegCliDer
     {
@@ -30,6 +34,19 @@
         /// <returns>el id del segclider creado</returns>
         public int crearSegclider(string instancia, int numEmpresa, segclider segclider)
         {
+            return crearSegclider(instancia, numEmpresa, segclider, true);
+        }
+
+        /// <summary>
+        /// Creates the record and lets the caller decide whether its stock movement is created in
+        /// the same call. With false the record is stored alone, and the movement can be created
+        /// later with generarMovimientoStockPendiente.
+        /// </summary>
+        /// <param name="segclider">La entidad segclider a crear</param>
+        /// <param name="generarMovimientoStock">false para no generar el movimiento de stock</param>
+        /// <returns>el id del segclider creado</returns>
+        public int crearSegclider(string instancia, int numEmpresa, segclider segclider, bool generarMovimientoStock)
+        {
             // Order matters here: the id returned by the create call is written back into the
             // entity before the stock step, so the movement is built from an entity that already
             // carries its new id.
@@ -38,11 +55,13 @@
                 segclider.id = SegCliDerDaoSqlServer.crearSegclider(instancia, numEmpresa, segclider);
 
                 //Variables de la entidad segcliden que genera el movimiento de stock
-                if (segclider.bmovstock == 1 && segclider.bhonoarticulo == 1)
+                if (generarMovimientoStock && requiereMovimientoStock(segclider))
                 {
-                    // This runs only when both flags are exactly 1; any other value, including 0,
-                    // skips it. It runs after the create call has returned, and this method does
-                    // nothing to undo the created record if the movement call throws.
+                    // This runs only when the caller wants the movement and both flags are exactly
+                    // 1; any other value, including 0, skips it. It runs after the create call has
+                    // returned, and this method does nothing to undo the created record if the
+                    // movement call throws. The entity already carries its id by then, so the
+                    // movement can be retried with generarMovimientoStockPendiente.
                     Factorias.Servicios.ServicioMovimientosStock.crearMovimientoStockDesdeSegclider(instancia,numEmpresa, segclider);
                 }
 
@@ -61,18 +80,28 @@
 
         public void actualizarSegclider(string instancia, int numEmpresa, segclider segclider)
         {
+            actualizarSegclider(instancia, numEmpresa, segclider, true);
+        }
+
+        /// <summary>
+        /// Updates the record and lets the caller decide whether a missing stock movement is
+        /// created in the same call. The choice applies to this save only: a later update that
+        /// allows the movement still creates it if it is missing.
+        /// </summary>
+        /// <param name="segclider">La entidad segclider a actualizar</param>
+        /// <param name="generarMovimientoStock">false para no generar el movimiento de stock</param>
+        public void actualizarSegclider(string instancia, int numEmpresa, segclider segclider, bool generarMovimientoStock)
+        {
             try
             {
                 SegCliDerDaoSqlServer.actualizarSegclider(instancia, numEmpresa, segclider);
 
-                // A movement is created only when both flags are 1 and none exists yet for
-                // segclider.id, so saving the same record again does not add a second one through
-                // this path. The existence query runs only when both flags pass, because &&
-                // short-circuits, and the entity's id must already be set. Clearing either flag on
-                // update leaves any existing movement untouched here.
-                if (segclider.bmovstock == 1 && segclider.bhonoarticulo == 1 && !Factorias.Servicios.ServicioMovimientosStock.existeMovimientoStockSegclider(instancia, numEmpresa, segclider.id))
+                // Saving the same record again does not add a second movement through this path,
+                // because the helper creates one only if none exists yet. Clearing either flag on
+                // update, or passing false, leaves any existing movement untouched here.
+                if (generarMovimientoStock)
                 {
-                    Factorias.Servicios.ServicioMovimientosStock.crearMovimientoStockDesdeSegclider(instancia, numEmpresa, segclider);
+                    crearMovimientoStockSiFalta(instancia, numEmpresa, segclider);
                 }
             }
             catch (Exception ex)
@@ -111,6 +140,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the stock movement that a stored record still lacks, for instance after saving
+        /// it with generarMovimientoStock as false. A record that is not found, does not have both
+        /// flags at 1 or already has its movement is left as it is.
+        /// </summary>
+        /// <param name="id">El id del segclider</param>
+        /// <returns>true solo si se ha creado el movimiento</returns>
+        public bool generarMovimientoStockPendiente(string instancia, int numEmpresa, int id)
+        {
+            // The lookup stays outside the try because buscarSegclider already logs and rethrows
+            // its own failures.
+            segclider registro = buscarSegclider(instancia, numEmpresa, id);
+            if (registro == null)
+                return false;
+
+            try
+            {
+                return crearMovimientoStockSiFalta(instancia, numEmpresa, registro);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al generar el movimiento de stock de segclider", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as generarMovimientoStockPendiente for several records. A failure stops the loop
+        /// and keeps the movements already created; repeating the call skips those records.
+        /// </summary>
+        /// <param name="ids">Los ids de los segclider</param>
+        /// <returns>el número de movimientos creados</returns>
+        public int generarMovimientosStockPendientes(string instancia, int numEmpresa, IEnumerable<int> ids)
+        {
+            int creados = 0;
+            foreach (int id in ids)
+            {
+                if (generarMovimientoStockPendiente(instancia, numEmpresa, id))
+                    creados++;
+            }
+            return creados;
+        }
+
+        // Both flags must be exactly 1 for a record to have a stock movement.
+        private static bool requiereMovimientoStock(segclider segclider)
+        {
+            return segclider.bmovstock == 1 && segclider.bhonoarticulo == 1;
+        }
+
+        // The existence query runs only when both flags pass, because || short-circuits, and the
+        // entity's id must already be set.
+        private static bool crearMovimientoStockSiFalta(string instancia, int numEmpresa, segclider segclider)
+        {
+            if (!requiereMovimientoStock(segclider) || Factorias.Servicios.ServicioMovimientosStock.existeMovimientoStockSegclider(instancia, numEmpresa, segclider.id))
+                return false;
+
+            Factorias.Servicios.ServicioMovimientosStock.crearMovimientoStockDesdeSegclider(instancia, numEmpresa, segclider);
+            return true;
+        }
 
         /// <summary>
         /// This is the client overload: icodcli, dfechaact and linea identify the action. The
